The pack selection list can only be moved by dragging it. Update handles one key, Escape, so someone playing with a keyboard has no way to go through the packs, and a list of a dozen packs is already taller than many screens. Please let PageDown and PageUp move the list one block at a time, lining up with the top of a block where there is room and stopping at either end. The keys should do nothing while a popup is open or when the whole list already fits. The opening position must stay as it is today.

The list is made of blocks: the first holds two packs and each later one holds up to four. Start works out an offset for the block that holds ShareClass.Pack, limits it so the last block ends at the bottom of the viewport, and writes it to cont.anchoredPosition. After that this class never moves the list again. Update reads only KeyCode.Escape, so from the keyboard a player can leave the page but not look through it.

The knowledge needed for paging is already here, but it is locked inside Start. The block offset is written as 650 plus 1010 times the number of full blocks passed, and the limit is height minus screenH, both built from locals. If I copied those numbers into a key handler, the two copies could drift apart. I would rather have one small method that says where a block starts and another that says how far the list can scroll, and let both the opening position and the keys use them.

The opening position has to come out the same. For pack 7 the present code computes 650 + 1010 * 1 = 1660. In the new form pack 7 is in block 2, since (7 - 2) / 4 + 1 is 2 in integer arithmetic, and block 2 starts at 650 + 1010 * 1, again 1660. Packs 0 and 1 map to block 0, which starts at 0, just as ys stays 0 today. The limit becomes Mathf.Min over the same two quantities, so it picks the same value as the comparison does now, including a negative one when the list is shorter than the viewport. I keep that case untouched on purpose, because the opening position is not what is being asked about.

For the keys I work from where the list is now, not from a remembered block number. The player can drag between key presses, and a stored index would then be stale, so the next PageDown could jump somewhere surprising. Reading cont.anchoredPosition.y and finding the block that lies at the top of the viewport always agrees with what is on the screen. It also means no new state in the class and no new field to set up: the program fills in zhepanl, page and speobj when it builds the scene, and that code needs nothing more.

Take 12 packs, which gives a height of 3320, and a viewport 1920 tall, so the limit is 1400. Today PageDown at offset 0 does nothing. With the change the first press goes to 650, the second aims for 1660 and is held at 1400, and a third stays at 1400. PageUp from 1400 goes to 650, because block 1 is the one partly scrolled past, and the next press goes to 0. Another PageUp asks for block -1, which the offset method treats like block 0, so the list stays at the top.

Offsets are floats and a dragged list can settle a fraction away from a block start. At 649.5 an exact comparison would count block 0 as the top one, and PageDown would move the list by half a unit, which looks like a dead key. I allow one unit of slack on both comparisons, so 649.5 counts as block 1: PageDown aims for 1660 and PageUp goes to 0. The search for the top block cannot run forever, since each block starts at least 650 further down than the last.

Two situations should leave the list alone. If the limit is zero or less, everything already fits and there is nothing to page through. If a popup is open, the list behind it should not move; Escape already asks tanchuang.ishaveNowPopup() in Update, so I use the same check. I test the keys first, so nothing else is worked out on frames where neither key goes down. After Escape calls back() I also return, so a page key in that same frame does not move a list that is being left.

The list is probably inside a ScrollRect, which can still be coasting from a fling when the key is pressed. Writing the position alone would let the leftover speed carry the list off the block it just reached. I look the ScrollRect up from cont on a key press and call StopMovement if there is one. UnityEngine.UI is already imported, and if none is found the position is still set.

I considered animating the move, but that needs a running target that a drag would have to cancel, which is a lot for two keys. Start places the list directly as well, so a direct jump fits.

A test should pin the opening offsets for packs 0, 1, 2 and 7 against today's values, then the 0, 650, 1400 sequence down and 1400, 650, 0 back up for 12 packs. It should also cover a start from a dragged offset such as 900, where PageUp gives 650, and check that an open popup or a list that fits leaves the position unchanged.

@@ -3,6 +3,7 @@
  * are needed: the first holds two packs and each later block holds up to four. It sizes cont to
  * match and scrolls to the block that holds ShareClass.Pack. Awake calls ReadChapter.packNow(-1)
  * and sets the static finish sprite that the theme_pL tiles read. Escape and back load Start2.
+ * PageDown and PageUp move the list one block at a time.
  */
 using cross.model;
 using Subway.Helper;
@@ -29,8 +30,6 @@
 
     void Start()
     {
-        float screenH = rectS.rect.height;
-        float ys = 0;
         scjinbi.single.gameObject.SetActive(false);
         // ns counts the packs after the first two, and hs counts the first block plus the full
         // blocks of four. A remainder l adds one block of 290+180*l. Packnum 12 gives ns 10, hs 3
@@ -57,18 +56,11 @@
         }
         // Packs 0 and 1 are in the first block, so no scroll is needed for them. Pack p from 2 up
         // scrolls to its block: pack 7 gives 650+1010*1 = 1660.
-        if (ShareClass.Pack > 1)
-        {
-            ys = 650 + 1010 * ((ShareClass.Pack - 2) / 4);
-        }
+        int block = ShareClass.Pack > 1 ? (ShareClass.Pack - 2) / 4 + 1 : 0;
 
         // Clamps the offset so the last block ends at the bottom of the viewport rather than
         // scrolling past it.
-        if (ys > height - screenH)
-        {
-            ys = height - screenH;
-        }
-        cont.anchoredPosition = new Vector2(0, ys);
+        cont.anchoredPosition = new Vector2(0, Mathf.Min(blockTop(block), maxScroll()));
     }
 
 
@@ -87,7 +79,10 @@
                 return;
             }
             back();
+            return;
         }
+
+        pageKeys();
     }
 
     public void back()
@@ -97,6 +92,56 @@
     }
 
 
+    // Offset at which a block starts: the first block takes 650, each later one 1010.
+    static float blockTop(int block)
+    {
+        return block > 0 ? 650 + 1010 * (block - 1) : 0;
+    }
+
+    // Start puts the list height in cont.sizeDelta. Zero or less means the whole list fits.
+    float maxScroll()
+    {
+        return cont.sizeDelta.y - rectS.rect.height;
+    }
+
+    // Moves the list to the next or previous block start, counted from where it is now.
+    void pageKeys()
+    {
+        bool down = Input.GetKeyDown(KeyCode.PageDown);
+        if (!down && !Input.GetKeyDown(KeyCode.PageUp))
+        {
+            return;
+        }
+        if (maxScroll() <= 0 || tanchuang.ishaveNowPopup())
+        {
+            return;
+        }
+
+        // Finds the block at the top of the viewport. The 1 absorbs small offsets left by a drag.
+        float now = cont.anchoredPosition.y;
+        int block = 0;
+        while (blockTop(block + 1) <= now + 1)
+        {
+            block++;
+        }
+        if (down)
+        {
+            block++;
+        }
+        else if (now <= blockTop(block) + 1)
+        {
+            block--;
+        }
+
+        // Stops a fling that would carry the list past the block.
+        ScrollRect scroll = cont.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+        }
+        cont.anchoredPosition = new Vector2(0, Mathf.Min(blockTop(block), maxScroll()));
+    }
+
     private void OnDestroy()
     {
         // Clears the static sprite read by the theme_pL tiles.
